Saving an object list over an existing file can destroy that file. If the write fails part way, the old content is already gone, the new content is incomplete, and the caller only gets false. A target folder that cannot be created escapes as an exception instead.

A save should either leave the complete new text at the path or leave the earlier file as it was. Every disk failure, folder creation included, should be logged and return false. File format and arguments stay the same. Needing room for both copies and the right to create files in the folder is acceptable.

WriteObjects builds the complete text first, creates the target folder chain, and then calls File.WriteAllText on the target path itself. That last call is the weak point. It opens the file in a mode that cuts an existing file to zero length before the first new character goes in, so from that moment the earlier content exists nowhere on disk.

The try block around the call does not help with this. Its comment promises that write errors are logged with their full exception text and turned into a false result, and that is correct as far as reporting goes. But by the time the exception arrives the damage is done: the caller learns that the save failed, and nothing says that the previous version went with it.

This matters because overwriting is the normal way the method is used. The ribbon code saves a BindingCollection with both overwrite and write set to true, and reads the first object of a file back as a BindingCollection. A half-written file there probably does not parse at all, so one failed save can cost the user a configuration that was fine a second earlier.

A smaller inconsistency sits next to it. The folder creation stands outside the try block, and its own comment says that a failure there throws instead of returning false. The header of the file says the opposite about the general contract, namely that bad paths are reported through Logger and a false or empty result rather than an exception. Both are failures of the same save, so I treat them the same way and move the folder creation inside the block.

The approach I take is to stop writing into the target. The text goes to a staging file with a random name in the same folder, and only when it is complete and closed does it take over the target's name. Keeping it in the same folder is deliberate: the system's temporary folder may be on another volume, where the last step would turn into a copy and could break off half way again.

The alternative that lies closest is to copy the old file aside, write in place as today, and copy it back on failure. I reject it because the restore has to succeed at the very moment the disk is misbehaving, and because a process that dies in the middle still leaves a truncated target. With staging, the target is untouched during the whole long part of the work, and a crash there leaves at most a stray file beside it.

The encoding must not shift. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and a StreamWriter constructed on a plain stream does the same, so the bytes of a successful save are the ones produced today. I also flush the stream through to the disk before the swap. Otherwise a power loss shortly afterwards could leave the new name pointing at data that never left the cache.

The final step has two forms. When overwriting is allowed and a file is there, File.Replace puts the staging file in its place; I pass true for ignoring metadata errors, because a share that cannot merge access rules should not fail a save that has its content ready. In every other case File.Move is right, since it refuses an existing target. That gives a small benefit with overwrite false: a file that another process creates after the existence check is no longer overwritten, and the save returns false.

File.Replace has one awkward failure on Windows. Without a backup name it can, in rare cases, remove the old file and then fail to rename the new one. I handle that by checking whether the target has vanished and, if so, moving the staging file there directly. If that move fails as well, the staging file is the only complete copy left, so the cleanup must leave it alone. Deleting it unconditionally would turn an unlucky failure into a total loss.

Cleanup needs care in two more respects. The stream is opened with FileMode.CreateNew before the try block begins, so the cleanup can only ever delete a file that this call made itself, even in the improbable case of a name clash. And a failing delete must not hide the error that caused it, so it is logged as a warning and swallowed while the first exception travels on to WriteObjects.

Take an existing file of 4,000 bytes and a new text of 6,000 bytes on a disk that accepts only part of it. Under the present lines the file is first cut to zero, some portion of the new text may land, the write throws, and the method returns false with the 4,000 bytes gone. Under the new lines it is the staging file that runs out of room; it is deleted, the target still holds its 4,000 bytes, and the result is again false.

For the folder case, take the path settings\layout\panes.json where settings\layout is an ordinary file and not a folder. Creating the folder throws an IOException, which today leaves WriteObjects and lands in the caller. With the creation inside the try block the same exception reaches the existing catch, so it is logged and the call returns false. An exception raised while the objects are being serialized still escapes as it does now, because that line stays ahead of the try block; it says something about the data and not about the disk.

There is a price. During an overwrite the disk must hold both versions for a moment, and the account needs permission to create files in the folder, not merely to write to the existing one. A save into a folder locked down that way succeeds today and will return false. I considered falling back to a direct write there, but that would quietly bring back the very risk this work removes. If the target is a symbolic link, the link itself may be replaced, which still has to be checked if anyone relies on such a setup.

Tests should pin down the outcome on disk and not just the return value. Holding the target open without sharing while overwriting should give false, leave the old bytes identical, and leave no additional file in the folder. A successful overwrite should yield the same bytes as a first save of the same list to a fresh path, again with nothing left beside it. A path whose parent is a file should return false without throwing. Finally, a list saved and read back should still give the same payloads, which guards the encoding.

@@ -5,6 +5,9 @@
  * file with BsonExtensions.ParseJson and unwraps those holders back to their payloads, so a list
  * written by one reads back through the other. Both do nothing unless their flag argument is true,
  * and both report bad paths through Logger and a false or empty result rather than an exception.
+ * WriteObjects never writes into the target file itself: the text goes to a staging file in the
+ * same folder, which takes over the target's name only when it is complete, so a failed save does
+ * not cost the earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +159,9 @@
 
         /// <summary>
         /// Returns false and writes nothing when write is false, objects is null, the path is
-        /// blank, or the file exists and overwrite is false; true only after the text is written.
+        /// blank, or the file exists and overwrite is false. A disk failure, the creation of the
+        /// target folder included, is logged and gives false as well, and an earlier file at the
+        /// path is then left as it was; true only once the complete text stands at the path.
         /// </summary>
         public static bool WriteObjects(List<object> objects, string path,
                 bool overwrite = false, bool write = false)
@@ -181,16 +186,14 @@
 
             var text = objects.ToJsonArray();
 
-            var fileInfo = new FileInfo(path);
-            // Creates the target folder chain first; this call sits outside the try block, so a
-            // failure here throws instead of returning false.
-            fileInfo.Directory.Create();
-
             try
             {
-                // Write errors are logged with their full exception text and turned into a false
-                // result.
-                File.WriteAllText(path, text);
+                // Errors from creating the folder chain and from saving the text are both logged
+                // with their full exception text and turned into a false result.
+                var fileInfo = new FileInfo(path);
+                fileInfo.Directory.Create();
+
+                SaveText(path, text, overwrite);
             }
             catch (Exception ex)
             {
@@ -199,6 +202,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text to a randomly named staging file beside the target and then moves it
+        /// into place. Any failure is rethrown after the staging file has been cleaned up.
+        /// </summary>
+        static void SaveText(string path, string text, bool overwrite)
+        {
+            var replaces = overwrite && File.Exists(path);
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            var stagingPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            // Opened before the try block, so the cleanup can only delete a file made by this call.
+            var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None);
+
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText
+                // does.
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // Forces the content to disk before the target's name can point at it.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(stagingPath, path, replaces);
+            }
+            catch
+            {
+                // When the earlier file has vanished in a broken replace, the staging file is the
+                // only complete copy left and stays where it is.
+                if (!replaces || File.Exists(path))
+                    DeleteStagingFile(stagingPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the target's name. Unless replaces is true, a file that
+        /// has appeared at the path in the meantime makes this throw and is not overwritten.
+        /// </summary>
+        static void MoveIntoPlace(string stagingPath, string path, bool replaces)
+        {
+            if (!replaces)
+            {
+                File.Move(stagingPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagingPath, path, null, true);
+            }
+            catch (IOException) when (!File.Exists(path))
+            {
+                // A replace can fail after the old file is gone but before the new one is renamed;
+                // the name is free then, so a plain move finishes the job.
+                File.Move(stagingPath, path);
+            }
         }
 
         /// <summary>
@@ -244,5 +310,21 @@
         {
             return new ObjectHolder { Payload = value, Description = value.GetType().FullName };
         }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that it does
+        /// not hide the error that made the save fail.
+        /// </summary>
+        static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(stagingPath + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
